Detaching a load result always reads the item's whole content into memory, even when the caller only wants its name, version, last write time, modifying user or size. Anything that lists many raft items and must outlive the raft pays for bytes it never looks at. Please offer a way to detach a result that keeps only those details and leaves the content behind. A result detached that way should say that it has no content, and reading content from it should fail with a clear error rather than look empty. Existing detaching must behave exactly as it does today.

Detach is the step that lets a loaded item survive its raft. It wraps the live RaftItem2 in a DetachedRaftItem, whose constructor copies LastWriteTime, ItemVersion and ModifiedByUser and then calls item.ReadAllBytes(). That last call is unconditional, so there is no way to keep the cheap details without also paying for the content.

For a single script that is about to run, this is the right behaviour. For a caller that walks a raft to show names and dates, it is wasteful: every item is read in full and every byte array stays alive as long as its result does. Whether a read is costly depends on the raft behind it, but for a remote or versioned one it is probably the slowest part of the whole operation.

The need, then, is a second form of detaching that stops after the metadata. I make it a separate method, DetachMetadata, rather than an optional parameter on Detach. Callers use loaded.Detach() with no arguments and hand the result on, and leaving that signature alone means that already compiled code keeps binding to it. A distinct name also says at the call site that something is being left behind.

I consider loading the content lazily inside DetachedRaftItem instead and reject it. A lazy read would have to hold on to the source item, and the whole point of detaching is that the raft may be disposed straight afterwards. The first read would then fail at some arbitrary later moment, or keep the raft's resources in use. Deciding up front, while the source is still open, is the only version that holds together.

Inside DetachedRaftItem the constructor gains an includeContent argument. When it is true, the bytes are read as now and the size is taken from their length. When it is false, the data field stays null and the size comes from item.ItemSize. That means ItemSize can no longer be computed from the array on each call, so it becomes a value stored at construction, in the same way as the other three properties.

Take an item named deploy with 2048 bytes, whose source reports that size. Today Detach gives a result holding a 2048-byte array with ItemSize 2048, and it still does. DetachMetadata on the same item gives the same name, version, write time and user, with ItemSize 2048 but no array at all. If the source reports no size for a 300-byte item, Detach still yields 300 because it counts the bytes, while DetachMetadata yields null. I accept that: finding the true number would mean reading the content, which is exactly what the caller asked to avoid.

Next is what happens when somebody reads content from such an item anyway. Returning an empty array would be the worst answer, because an empty script is a legitimate script and the mistake would pass silently. So the content members go through one private Content property that throws InvalidOperationException when the data is null. For the example item the message is: Item "deploy" was detached without its content. OpenTextReader already builds on OpenRead, so it gets the same failure with no change of its own.

Callers also need to ask before they read. Exists has to remain true for a metadata-only result, since the item was found and its details are valid. Job template loading, for instance, checks Exists and then reads the text, so a metadata-only result must not be passed there. I add HasContent next to Exists for this distinction. It is false for error and default results, true for a live item or a full detached copy, and false once only the metadata has been kept.

Calling the two methods in sequence needs a defined outcome. Detach returns this unchanged for anything that is already a DetachedRaftItem, and that stays right for a metadata-only one: there is no content left to copy, and the source is no longer referenced. The summary on Detach should say so, since someone might otherwise expect it to bring the content back. The comment in its body speaks only of bytes being copied again, so I widen it to cover this case as well.

In the other direction, DetachMetadata on a fully detached result does do something useful. It builds a new item without the array, so a caller that is finished with the content can let go of it and keep the details; the size carries over because the full copy already knows it. On a result that is already metadata-only, or that holds an error or nothing, it returns this unchanged. Checking HasContent covers the first of those and the type pattern covers the others.

The identifier, IsReadOnly and SupportsVersioning are not touched by any of this. Both methods hand this and the new item to the same two-argument constructor that Detach uses today, so whatever that carries across for a full detach it carries across for the lighter one. The constructor of DetachedRaftItem changes shape, but the class is private and sealed, so the only code creating one is in the two detach methods.

A test should use a stub item that counts calls to ReadAllBytes. DetachMetadata must leave that count at zero while the name, version, time, user and reported size match the stub, Exists is true and HasContent is false. OpenRead, OpenTextReader, ReadAllBytes and ReadAllText on the result should each throw InvalidOperationException. Detach on the stub must read once and return the same bytes, and an item of zero bytes must still have content after it, since the check is for null and not for length. Finally, the sequences are worth pinning down: Detach after DetachMetadata stays without content, and DetachMetadata after Detach drops the content but keeps the size.

@@ -109,6 +109,11 @@
         /// </summary>
         public bool Exists => this.data is RaftItem2;
         /// <summary>
+        /// Gets whether the item exists and carries its content. This is false for an existing item that was
+        /// detached using <see cref="DetachMetadata"/>.
+        /// </summary>
+        public bool HasContent => this.data is DetachedRaftItem detached ? detached.HasContent : this.Exists;
+        /// <summary>
         /// The username of who last modified this item.
         /// </summary>
         public string ModifiedByUser => this.Item?.ModifiedByUser;
@@ -167,14 +172,35 @@
         /// Returns a new Result that has been diatched from the original raft item instance. This should be called before
         /// disposing the Raft so that the loaded item can continue to be used.
         /// </summary>
+        /// <remarks>
+        /// A result that was already detached is returned unchanged. In particular, this does not restore
+        /// content that was left out by <see cref="DetachMetadata"/>.
+        /// </remarks>
         public RaftItemLoadResults Detach()
         {
             // Error and default results have nothing to copy, and detaching twice would copy the
-            // bytes again, so both cases return this unchanged.
+            // bytes again (or find none to copy, if only the metadata was kept), so all of these
+            // cases return this unchanged.
             if (this.data is DetachedRaftItem || !(this.data is RaftItem2 item))
                 return this;
 
-            return new RaftItemLoadResults(this, new DetachedRaftItem(item));
+            return new RaftItemLoadResults(this, new DetachedRaftItem(item, true));
+        }
+        /// <summary>
+        /// Returns a new Result that has been detached from the original raft item instance without reading
+        /// the item's content. Use this instead of <see cref="Detach"/> when only details such as the name,
+        /// version, or last write time are needed after the Raft is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Attempting to read the content of the returned item throws an <see cref="InvalidOperationException"/>.
+        /// </remarks>
+        public RaftItemLoadResults DetachMetadata()
+        {
+            // A fully detached item is still replaced here, so that its bytes can be released.
+            if (!(this.data is RaftItem2 item) || !this.HasContent)
+                return this;
+
+            return new RaftItemLoadResults(this, new DetachedRaftItem(item, false));
         }
 
         private sealed class ErrorInfo
@@ -191,37 +217,54 @@
 
         private sealed class DetachedRaftItem : RaftItem2
         {
+            /// <summary>
+            /// Holds the content, or null when only the metadata was kept. An empty item holds an
+            /// empty array.
+            /// </summary>
             private readonly byte[] data;
 
-            public DetachedRaftItem(RaftItem2 item)
+            public DetachedRaftItem(RaftItem2 item, bool includeContent)
                 : base(item.ItemType, item.ItemName)
             {
                 this.LastWriteTime = item.LastWriteTime;
                 this.ItemVersion = item.ItemVersion;
                 this.ModifiedByUser = item.ModifiedByUser;
 
-                // Reads the whole content now, while the source item is still open. From then on
-                // the item lives in memory, independent of its raft.
-                this.data = item.ReadAllBytes();
-            }
+                if (includeContent)
+                {
+                    // Reads the whole content now, while the source item is still open. From then on
+                    // the item lives in memory, independent of its raft.
+                    this.data = item.ReadAllBytes();
+                    this.ItemSize = this.data.Length;
+                }
+                else
+                {
+                    // Without the bytes, the size is whatever the source reports, which may be null.
+                    this.ItemSize = item.ItemSize;
+                }
+            }
+
+            public bool HasContent => this.data != null;
 
             public override DateTimeOffset LastWriteTime { get; }
             public override string ItemVersion { get; }
             public override string ModifiedByUser { get; }
 
-            public override long? ItemSize => this.data.Length;
+            public override long? ItemSize { get; }
+
+            private byte[] Content => this.data ?? throw new InvalidOperationException(string.Format("Item \"{0}\" was detached without its content.", this.ItemName));
 
             /// <summary>
             /// Creates a fresh read-only stream per call, so each reader starts at the beginning
             /// and cannot alter the buffer.
             /// </summary>
-            public override Stream OpenRead() => new MemoryStream(this.data, false);
+            public override Stream OpenRead() => new MemoryStream(this.Content, false);
             /// <summary>
             /// Decodes with the same UTF-8 encoding as ReadAllText.
             /// </summary>
             public override TextReader OpenTextReader() => new StreamReader(this.OpenRead(), PrivobexLib.UTF8Encoding);
-            public override byte[] ReadAllBytes() => this.data;
-            public override string ReadAllText() => PrivobexLib.UTF8Encoding.GetString(this.data);
+            public override byte[] ReadAllBytes() => this.Content;
+            public override string ReadAllText() => PrivobexLib.UTF8Encoding.GetString(this.Content);
         }
     }
 }
